On the customisation screen, choosing an extra colour makes the umbrella row irrelevant, because extra colours use no umbrella. Today the only sign is that the marker disappears; the six umbrella icons stay as bright as before and still look like something to pick. Please make the row look unavailable for as long as an extra colour is chosen, both after a click and when the screen opens on a saved extra colour, and return it to its normal look once a plain colour is chosen. The strength of the effect should be adjustable in the inspector.

When ClickColor accepts a body, it tells the umbrella row one thing only: whether a marker is on. For a body below _colorMax it switches on child 2 of the umbrella button at _selectUmbrellaID, and for an extra colour it loops over the row and switches child 2 off everywhere. The comment beside that code gives the reason, which is that an extra colour uses no umbrella. The icons themselves are never touched, so a row that currently means nothing looks the same as one that matters, minus a small marker.

The opening path has the same gap. IconUpdate marks the colour and the umbrella when the body is plain, and in the other branch it works out the extra colour and says nothing about the umbrellas. A player who saved an extra colour therefore comes back to a fully lit umbrella row with no marker, which reads more like "nothing picked yet" than "not applicable". Both paths have to agree, or the row would look different depending on how the player reached the same choice.

I want one method, UmbrellaRowUpdate, that looks at _selectBodyID and _selectUmbrellaID and puts the whole row in the matching state. Marker and brightness depend on the same condition, a body below _colorMax, so deciding them together is safer than adding a second loop beside each existing marker statement. ClickColor then loses its umbrella line and its clearing loop, and IconUpdate loses its umbrella line, while the colour and extra markers stay where they are.

For the look itself I considered making the buttons non-interactable. That would bring Unity's own disabled tint, but it also takes the buttons out of directional navigation and stops their click handlers, and this screen relies on focus being moved with Select in several places. The umbrella row is wired to ClickUmbllera, which probably has its own answer for a click that does not apply, and I want that to keep happening. So the change is purely visual: I alter the Image colour and leave the Button alone.

Replacing the icons with the lock sprite is the other option the code suggests, since IconUpdate already works with sprites. I reject it because it would tell the player something false: an umbrella they own would appear locked. Darkening keeps each umbrella recognisable and leaves the lock icon with a single meaning. A locked umbrella is darkened along with the rest, which is right, because it is no more usable than the others at that moment.

The tint is multiplied into whatever colour the icon already has, so I need that original colour. Assuming white would override anything set up in the scene, so Awake reads each umbrella Image's colour into _umbrellaBaseColors in the loop that collects the buttons. Every update starts from that stored value. If I multiplied the current colour instead, going from one extra colour to another would darken the row a little more each time, and returning to a plain colour would have nothing exact to restore.

Take white icons, umbrella 2 and body 3, and then a click on an unlocked body 12. Under the present lines, umbrella 2 loses its marker and all six icons stay at white. Under the new lines the marker goes off in the same way and each icon becomes (0.4, 0.4, 0.4, 1). Clicking body 13 next gives the same 0.4 values and not 0.16, because the base is still white. Clicking body 3 again restores white and puts the marker back on umbrella 2.

The strength is a serialized colour, _umbrellaOffTint, with a default of 0.4 grey at full alpha. Scenes and prefabs saved before the field exists should pick up that default, so the effect appears without anyone editing them, and setting the field to white switches it off. The Image colour and a Button's colour transition multiply together in Unity, so the hover highlight should still show on a darkened icon, only more faintly. If the buttons use an animation transition that drives the Image colour, the two would compete, and that has to be checked in the scene.

Two details need care. In IconUpdate the locked extra colour fallback sets _selectBodyID to 10, which is still an extra colour, so calling the new method before that branch gives the right result either way. Also, the present code indexes the row directly with _selectUmbrellaID, while the new loop compares against it, so an umbrella ID outside the row simply leaves nothing marked at this point. I do not expect such an ID in practice.

A test should open the screen on a plain body and check that the icons keep their starting colour with only the chosen umbrella marked. It should then choose two extra colours in a row and check that the icon colour is the start multiplied by the tint once, with no marker on. Going back to a plain body must restore both exactly. A separate case should open directly on a saved extra colour, since that goes through IconUpdate and not ClickColor, and one case should start from a non-white icon to pin down the stored base colour.

@@ -23,6 +23,16 @@
     [SerializeField]public GameObject[] _leftEdge;
     [SerializeField]public GameObject[] _rightEdge;
     [SerializeField]public TextMeshProUGUI _WaitTimer = null;
+    /// <summary>
+    /// Multiplied into the umbrella icons while an extra colour is chosen, to show that the row has
+    /// no effect. White leaves the icons at their normal brightness.
+    /// </summary>
+    [SerializeField]public Color _umbrellaOffTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Colour of each umbrella icon as set up in the scene, read once in Awake.
+    /// </summary>
+    Color[] _umbrellaBaseColors = new Color[10];
 
     int _colorMax = 6;
     int _exMax = 9;
@@ -76,6 +86,8 @@
         {
             _colorButtons[id] = _ColorLine.transform.GetChild(2+id).gameObject;
             _umbrellaButtons[id] = _UmbrellaLine.transform.GetChild(2+id).gameObject;
+            // Kept so that UmbrellaRowUpdate can restore the icon after dimming it.
+            _umbrellaBaseColors[id] = _umbrellaButtons[id].GetComponent<Image>().color;
         }
         for(int id=0; id<_exMax; id++)
         {
@@ -214,20 +226,16 @@
                 _exButtons[id].transform.GetChild(2).gameObject.SetActive(false);
             }
 
+            // A plain colour shows the current umbrella marker again. An extra colour hides every
+            // umbrella marker and dims the row because it uses no umbrella.
+            UmbrellaRowUpdate();
+
             if(_selectBodyID < _colorMax)
             {
-                // A plain colour shows the current umbrella marker again. An extra colour hides
-                // every umbrella marker because it uses no umbrella.
-                _umbrellaButtons[_selectUmbrellaID].transform.GetChild(2).gameObject.SetActive(true);
                 _colorButtons[_selectBodyID].transform.GetChild(2).gameObject.SetActive(true);
             }
             else
             {
-                for(int id=0; id<_colorMax; id++)
-                {
-                    _umbrellaButtons[id].transform.GetChild(2).gameObject.SetActive(false);
-                }
-
                 int ex_id = _selectBodyID - 10;
                 if(ex_id < 0){
                     ex_id = 0;
@@ -448,10 +456,13 @@
             _exButtons[id].transform.GetChild(2).gameObject.SetActive(false);
         }
 
+        // The fallback below only swaps one extra colour for another, so the umbrella row can be
+        // settled first.
+        UmbrellaRowUpdate();
+
         if(_selectBodyID < _colorMax)
         {
             _colorButtons[_selectBodyID].transform.GetChild(2).gameObject.SetActive(true);
-            _umbrellaButtons[_selectUmbrellaID].transform.GetChild(2).gameObject.SetActive(true);
         }
         else
         {
@@ -478,6 +489,30 @@
         _isExit = false;
     }
 
+    /// <summary>
+    /// Matches the umbrella row to the chosen body. A plain colour marks the chosen umbrella and
+    /// shows the icons normally; an extra colour clears every marker and dims the icons. The
+    /// buttons stay selectable in both cases.
+    /// </summary>
+    void UmbrellaRowUpdate()
+    {
+        bool usable = (_selectBodyID < _colorMax);
+
+        for(int id=0; id<_colorMax; id++)
+        {
+            bool marked = (usable == true) && (id == _selectUmbrellaID);
+            _umbrellaButtons[id].transform.GetChild(2).gameObject.SetActive(marked);
+
+            // Always starts from the stored colour, so repeated calls never darken the icon further.
+            Color iconColor = _umbrellaBaseColors[id];
+            if(usable == false)
+            {
+                iconColor *= _umbrellaOffTint;
+            }
+            _umbrellaButtons[id].GetComponent<Image>().color = iconColor;
+        }
+    }
+
     public bool isExit()
     {
         return _isExit;
